A group can list member IDs whose nodes are not loaded, but nothing on the group says which members are in that state. Anyone wanting to show "some members are missing" or fetch only the absent nodes must compare the ID list with the loaded nodes by hand. Filling the gap is awkward too: replacing the member collection discards IDs that are still unloaded. A group should report its unloaded members, keep bound UI informed when its own member operations may alter them, and accept a batch of loaded nodes without gaining, losing or reordering any listed ID.

The group keeps membership twice: `_memberIds` says who belongs, and `_members` holds the nodes that are actually loaded. The two are allowed to differ, and the header comment says that `HasChild`, `Contains`, enumeration and predicted height all read the ID list. So a group can count a member, and leave room for it, while having no node to show for it. Nothing in the class names that difference, and that is the gap I want to close.

Today a caller who cares has to take `MemberIds`, take `Members`, and subtract one from the other. `Contains` does not help, because it returns `_memberIds.Contains(member)` and therefore answers true for an unloaded member just as for a loaded one. The subtraction is small, but it depends on knowing which of the two forms is authoritative, and that knowledge belongs in the group.

Supplying the missing nodes is the other half. The `Members` setter looks like the natural entry point, but it rebuilds `_memberIds` from the nodes it is handed. Take a group listing 4, 7 and 9 with only node 7 loaded. If a loader obtains node 4 and assigns a collection of 7 and 4, the ID list becomes 7, 4. Member 9 has silently left the group, merely because its node was not ready yet, and the order has changed as well.

`AddMember` with a node is safer for an ID that is already listed, since it appends only when no loaded node has that ID. It is still the wrong contract for a loader, because it records the node's ID first. Hand it node 12 by mistake and 12 becomes a member. Loading should never be able to change who belongs, so I want a separate operation whose input is treated as candidates rather than as new members.

The core is `UnloadedMemberIds`, which I define as `_memberIds.Except(...)` over the IDs of the loaded nodes. `Except` keeps the order of the first sequence and yields each value once, so the result follows the group's own order and contains no repeats even if the list does. `UnloadedMemberCount` and `HasUnloadedMembers` sit on top of it for bindings that want a number or a flag. For the group above the three give 4 and 9, then 2, then true.

I compute this on each read instead of maintaining a third collection. Both `MemberIds` and `Members` are handed out as mutable objects, so a stored set could drift as soon as somebody changed one of them directly. A live calculation cannot be stale when it is read. The cost is a pass over both forms per read, which seems reasonable for a property that a UI or a loader consults now and then.

What a live property cannot do by itself is tell a binding to look again, so the group's own operations have to announce possible changes. I collect the three `RefreshUI` calls in `RefreshUnloadedMembers` and call it from the `Members` setter, both add paths, removal by ID and `RemoveAllMembers`. It fires without checking whether the value really moved. Checking would mean computing the difference around every add, which makes bulk adding slower for groups where nobody binds these properties. The price is an occasional redundant notification, and the comment on the helper says so.

The add path needs some care. The node overload currently calls the ID overload and then appends the node. If the ID overload refreshed and nothing else changed, adding a fully loaded node would announce itself at the moment when its ID is listed and its node is absent, and a binding would briefly read one unloaded member too many. So I move the ID recording into a private `AddMemberId` that stays quiet, and each public overload refreshes once when it is finished. The order in which the ID and the node are recorded stays as it is.

Removal does not have that trouble. Once an ID is gone from `_memberIds`, it cannot appear in the difference, whether or not its node is still in `Members`. A refresh right after `_memberIds.Remove(memberId)` therefore already reads the right answer in the ordinary case. The exception is a list that contains the same ID twice, where one occurrence would outlive the call; the add path refuses duplicates, so I do not build extra machinery for that, and the properties are still correct on the next read.

`RemoveAllMembers` clears the nodes and then the IDs. Between those two statements every member would count as unloaded, so the refresh goes after both, just before `CollapseIfEmpty`. A binding then sees the count fall to zero and never sees it jump up first.

`LoadMembers` first indexes the candidates by ID, keeping the first node when two share one, and then walks `UnloadedMemberIds`. With candidates 4 and 12 for the example group it appends node 4, ignores 12 and returns 1. The ID list remains 4, 7, 9 and the unloaded list shrinks to just 9. Because the walk runs over a fresh list, appending to `Members` inside the loop is safe, and because the candidates are indexed beforehand, passing a sequence that reads from the group itself is safe too. Calling it again with the same candidates returns 0 and does nothing.

New nodes land at the end of `Members` in ID list order. I deliberately do not sort, since sorting is a separate step that the gating group asks for itself, and not every group necessarily wants it. When at least one node is attached I update the thumbnail color and refresh once for the batch, not once per node. `IsMemberLoaded` complements `Contains` for a single ID, and the node overload of `AddMember` now uses it for the same question it asked inline before.

One thing still has to be checked in the derived groups. The control group overrides `AddMember` for nodes, and it may do additional work per node that `LoadMembers` would bypass by appending to `Members` directly. That is why I make `LoadMembers` virtual, so such a class can extend it. Nothing calls the new method yet, so existing flows are not affected by this; the only thing present callers can notice is the additional property refreshes.

Tests should start with a group built from 4, 7 and 9 and pin the unloaded list, the count and the flag before and after loading, along with an untouched `MemberIds`. They should cover a stranger among the candidates, a repeated candidate, and a second identical call returning 0. A handler that reads `UnloadedMemberCount` at every notification should see 0 throughout when a loaded node is added to an empty group, and should never see a rise during `RemoveAllMembers`. Finally, assigning `Members` should still rebuild the ID list as it does now, leaving nothing unloaded.

@@ -4,7 +4,8 @@
  * update both forms, and the ID-only overloads change only the ID list. Emptiness, visibility,
  * HasChild, Contains, enumeration and predicted height all read the ID list. Removals collapse the
  * group once that list is empty. Expansion, route hiding and locking raise UI refreshes, and the
- * first two also raise their own change events.
+ * first two also raise their own change events. Listed IDs without a loaded node are reported as
+ * unloaded members, and LoadMembers supplies their nodes without touching the ID list.
  */
 using FlowView.Extension;
 using FlowView.InternalEnumerations;
@@ -93,12 +94,13 @@
         {
             get => _members;
             // Replacing the collection rebuilds the ID list from the new nodes, dropping any IDs
-            // that had no loaded node.
+            // that had no loaded node. LoadMembers supplies nodes and keeps those IDs.
             set
             {
                 _members = value;
                 _memberIds = new List<uint>(_members.Select(item => item.ID));
                 UpdateExpandedSize();
+                RefreshUnloadedMembers();
             }
         }
 
@@ -149,6 +151,20 @@
 
         public virtual double PredictedMemberHeight => 0;
 
+        /// <summary>
+        /// Listed IDs that have no node in Members, in ID list order and without repeats. Every read
+        /// builds a new list, so changing the result does not change the group.
+        /// </summary>
+        public List<uint> UnloadedMemberIds => _memberIds.Except(_members.Select(item => item.ID)).ToList();
+
+        public int UnloadedMemberCount => UnloadedMemberIds.Count;
+
+        /// <summary>
+        /// True while the group lists at least one member whose node is not loaded. An empty group
+        /// has none.
+        /// </summary>
+        public bool HasUnloadedMembers => UnloadedMemberCount > 0;
+
         public bool IsLocking
         {
             get { return this._isLocking; }
@@ -172,14 +188,26 @@
         {
             // The ID is recorded first, de-duplicated. The node is then appended only if no loaded
             // node already has the same ID.
-            AddMember(member.ID);
-            if (Members.All(mem => mem.ID != member.ID))
+            AddMemberId(member.ID);
+            if (!IsMemberLoaded(member.ID))
             {
                 Members.Add(member);
             }
+
+            // Refreshed only now, so a loaded node is never announced as an unloaded member.
+            RefreshUnloadedMembers();
         }
 
         public void AddMember(uint memberId)
+        {
+            AddMemberId(memberId);
+            RefreshUnloadedMembers();
+        }
+
+        /// <summary>
+        /// Records the ID without refreshing the unloaded members; the callers do that when done.
+        /// </summary>
+        private void AddMemberId(uint memberId)
         {
             // The duplicate check looks at _memberIds, so an ID already listed is not added again,
             // whether or not its node is loaded.
@@ -210,13 +238,16 @@
         {
             // The matching node stays in Members; only the node overload removes both.
             _memberIds.Remove(memberId);
+            RefreshUnloadedMembers();
         }
 
         public virtual void RemoveAllMembers()
         {
-            // Both forms are cleared, then the group collapses.
+            // Both forms are cleared, then the group collapses. The refresh waits for both, since
+            // every member would count as unloaded in between.
             Members.Clear();
             MemberIds.Clear();
+            RefreshUnloadedMembers();
             CollapseIfEmpty();
         }
 
@@ -243,6 +274,63 @@
         public bool Contains(uint member)
         {
             return _memberIds.Contains(member);
+        }
+
+        /// <summary>
+        /// Unlike Contains, this reads the loaded nodes and not the ID list.
+        /// </summary>
+        public bool IsMemberLoaded(uint member)
+        {
+            return Members.Any(mem => mem.ID == member);
+        }
+
+        /// <summary>
+        /// Supplies nodes for members that are listed but not loaded, and returns how many were
+        /// attached. Candidates that are not listed or are already loaded are ignored, and the ID
+        /// list is left as it is.
+        /// </summary>
+        public virtual int LoadMembers(IEnumerable<FlowLazyNode> candidates)
+        {
+            // The first candidate wins when several share an ID.
+            Dictionary<uint, FlowLazyNode> candidatesById = new Dictionary<uint, FlowLazyNode>();
+            foreach (FlowLazyNode candidate in candidates)
+            {
+                if (!candidatesById.ContainsKey(candidate.ID))
+                {
+                    candidatesById.Add(candidate.ID, candidate);
+                }
+            }
+
+            // UnloadedMemberIds is a separate list, so Members can grow inside the loop. The nodes
+            // are appended in ID list order.
+            int loadedCount = 0;
+            foreach (uint memberId in UnloadedMemberIds)
+            {
+                if (candidatesById.TryGetValue(memberId, out FlowLazyNode node))
+                {
+                    Members.Add(node);
+                    loadedCount++;
+                }
+            }
+
+            if (loadedCount > 0)
+            {
+                UpdateThumbnailColor();
+                RefreshUnloadedMembers();
+            }
+
+            return loadedCount;
+        }
+
+        /// <summary>
+        /// Raised after each member operation, even if the unloaded members stayed the same, because
+        /// comparing would cost a pass over both forms on every add.
+        /// </summary>
+        protected void RefreshUnloadedMembers()
+        {
+            RefreshUI(nameof(UnloadedMemberIds));
+            RefreshUI(nameof(UnloadedMemberCount));
+            RefreshUI(nameof(HasUnloadedMembers));
         }
 
         public sealed override void UpdateVisualDesign()
